A background model can only be turned into finished CSS text today. Code that wants just the image and colour part, or wants to merge the background with other style settings, has to take that text apart again. That is fragile, because an image URL may itself contain colons and semicolons. Make the same background available as an ordered sequence of CSS property names with their values, leaving out blank settings exactly as the text does. The existing text output must stay as it is for every model, and both forms must always agree.

The public rendering path here ends in a string. AsString asks five private helpers for text, hands each result to AppendLineIfNonEmpty and trims the whole. Each helper returns a complete declaration, with the property name, the colon and the closing semicolon already baked in. The split between name and value, which the code knows perfectly well at the moment it reads model.Repeat or model.Size, is gone by the time anything leaves the class.

That matters to any code that wants to do more than paste the block somewhere. Dropping background-attachment, letting another style override background-size, or writing the settings in another layout all start with parsing. Splitting on semicolons and colons looks easy, but the background value contains url('...'), and a data URI in there carries both characters. A consumer would need a small CSS tokenizer to recover something this class had in its hands.

So the need is a step between the model and the text: a list of property names with their values, in the order the text uses, with blank settings left out. I want AsString to be built on that step instead of sitting beside it. If the list were a second, independent reading of the model, the order and the blank rule would exist twice, and one day they would differ.

The four simple helpers make this cheap, because they are the same code four times. Each tests one property with string.IsNullOrWhiteSpace, formats a fixed name with the trimmed value, and otherwise returns string.Empty. Only the name and the property vary. One private addDeclaration taking the list, a name and a value covers all four, and the five names then stand together in AsDeclarations, where the order can be read at a glance.

The shorthand helper needs more care, since it mixes the value with the surrounding syntax. It starts its builder with "background: ", adds the image and colour parts, and tracks in a written flag whether either of them arrived. The flag exists only because the builder is never empty once the prefix is in it. If the helper returns just the value, the prefix goes away and the flag has no job left.

I have to be sure that emptiness really is the same test as the flag. Whenever an image part is appended, it contributes at least url(''), even if the translate delegate returns null, so the trimmed result is not empty. The colour is appended only when it is not blank, and it is trimmed first, so it also contributes at least one character. The value is therefore empty exactly when written would have stayed false, and addDeclaration drops it under the same rule as every other blank value.

Take a model with ImageObjectID "abc", Color "#fff" and Repeat " no-repeat ", no project, and the rest blank. Today getBackground returns "background: url('abc') #fff;" and getBackgroundRepeat returns "background-repeat: no-repeat;". With the new code AsDeclarations gives two pairs, background with "url('abc') #fff" and background-repeat with "no-repeat". formatDeclaration turns them into those same two strings, which go to AppendLineIfNonEmpty in the same order as before.

The second case worth following is an image that cannot be resolved. With a project and a delegate, an asset lookup that yields null, a blank colour and Size "cover", the present shorthand helper returns an empty string and the text is only "background-size: cover;". Under the new code the shorthand value is the empty string, no background pair is added, and the list holds the single pair background-size with "cover". The text comes out identical.

There is one small oddity that I am leaving alone. In the branch without a project or delegate, the raw ID goes into the quotes untrimmed, so " abc " becomes url(' abc '). The outer Trim cannot reach inside the quotes, today or afterwards. Changing it would alter existing text, and the point of this work is that AsString returns what it always did. The list shows the same untrimmed ID, which keeps the two forms in agreement.

For the return type I prefer IReadOnlyList of KeyValuePair of string and string. A dictionary would suggest that order does not matter, yet it does in CSS: a background shorthand placed after background-repeat resets it. A dedicated declaration class would be tidy, but it is a lot of surface for two strings. A list of finished declaration strings would save nobody from splitting at the colon, so it misses the purpose.

I also considered writing the method as an iterator. It would be slightly shorter, but the translate delegate would then run again each time somebody enumerated the result, and any exception would surface away from the call. A filled list calls the delegate at most once per call to AsDeclarations. It also keeps the sequence of work AsString has now, where the shorthand is evaluated first and the other four properties follow.

A null model deserves a word. The shorthand helper reads model.ImageObjectID straight away, so a null model throws a NullReferenceException from AsString today, and it still does when the call goes through AsDeclarations. I mark the new method's model as NotNull, because that is the truth. Whether AsString ought to tolerate null is a different question, and answering it here would change a result that nobody asked to change.

For existing callers nothing moves. CssBackgroundImageSelectController takes a TranslateImageUrlDelegate parameter through this class, so the delegate must keep its name and its place, and I do not touch it. The helpers that disappear or change their name are all private. The comment at the top describes helpers that return empty strings, which stops being true, so it has to describe the pairs instead, and the summary on the shorthand helper needs the same care. The pair type also needs System.Collections.Generic.

Tests should pin down both forms together. For a model with all five settings I would check the names and their order, then that joining each name and value with a colon, a space and a closing semicolon gives the lines of AsString. A fully blank model should give an empty list and an empty string. The unresolved image without a colour, an image without a colour, where no trailing space may remain in the value, and a URL containing a colon and a semicolon complete the set.

@@ -1,11 +1,12 @@
 /*
  * Renders a CssBackgroundImageSelectModel into CSS declaration text and normalises its values.
- * AsString joins up to five declarations in a fixed order: background shorthand, repeat, size,
- * position, attachment. Each comes from a helper that returns an empty string for a blank value,
- * so that declaration is skipped. Image IDs become url() text, either raw or through a
+ * AsDeclarations lists up to five property/value pairs in a fixed order: background shorthand,
+ * repeat, size, position, attachment. A blank value gives no pair. AsString writes the same
+ * pairs as declaration text. Image IDs become url() text, either raw or through a
  * TranslateImageUrlDelegate when a project is also given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// Lists the CSS property names with their trimmed values, without colon and semicolon.
+        /// The order is the one AsString writes; it matters, because a background shorthand resets
+        /// the longhand properties that precede it. Blank values are left out, so the list can be
+        /// empty.
+        /// </summary>
+        /// <example>
+        /// ImageObjectID "abc", Color "#fff", Repeat "no-repeat" and no project give the pairs
+        /// "background" / "url('abc') #fff" and "background-repeat" / "no-repeat".
+        /// </example>
+        [NotNull]
+        public static IReadOnlyList<KeyValuePair<string, string>> AsDeclarations(
+            [NotNull] this CssBackgroundImageSelectModel model,
+            [CanBeNull] WebProject webProject, [CanBeNull] TranslateImageUrlDelegate translate)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            addDeclaration(result, "background", getBackgroundValue(model, webProject, translate));
+            addDeclaration(result, "background-repeat", model.Repeat);
+            addDeclaration(result, "background-size", model.Size);
+            addDeclaration(result, "background-position", model.Position);
+            addDeclaration(result, "background-attachment", model.Attachment);
+
+            return result;
+        }
+
+        /// <summary>
         /// Example: ImageObjectID "abc", Color "#fff", Repeat "no-repeat" and no project give
         /// "background: url('abc') #fff;" followed by "background-repeat: no-repeat;", and the
         /// final Trim drops surrounding whitespace.
@@ -37,11 +64,10 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendLineIfNonEmpty(getBackground(model, webProject, translate));
-            sb.AppendLineIfNonEmpty(getBackgroundRepeat(model));
-            sb.AppendLineIfNonEmpty(getBackgroundSize(model));
-            sb.AppendLineIfNonEmpty(getBackgroundPosition(model));
-            sb.AppendLineIfNonEmpty(getBackgroundAttachment(model));
+            foreach (var declaration in model.AsDeclarations(webProject, translate))
+            {
+                sb.AppendLineIfNonEmpty(formatDeclaration(declaration));
+            }
 
             return sb.ToString().Trim();
         }
@@ -71,26 +97,22 @@
         }
 
         /// <summary>
-        /// Builds the shorthand from image and colour. Without both project and translate the raw
-        /// ID is written; with both, the trimmed ID is looked up, and an unresolved asset adds no
-        /// url(). If neither part was written the result is empty, e.g. an unknown image and no
-        /// colour give no background declaration.
+        /// Builds the shorthand's value from image and colour. Without both project and translate
+        /// the raw ID is written; with both, the trimmed ID is looked up, and an unresolved asset
+        /// adds no url(). If neither part was written the result is empty, e.g. for an unknown
+        /// image and no colour.
         /// </summary>
-        private static string getBackground(
+        private static string getBackgroundValue(
             [NotNull] CssBackgroundImageSelectModel model,
             [CanBeNull] WebProject webProject, [CanBeNull] TranslateImageUrlDelegate translate)
         {
             var result = new StringBuilder();
-            result.Append("background: ");
-
-            var written = false;
 
             if (string.IsNullOrWhiteSpace(model.ImageObjectID) is false)
             {
                 if (translate == null || webProject == null)
                 {
                     result.AppendFormat("url('{0}') ", model.ImageObjectID);
-                    written = true;
                 }
                 else
                 {
@@ -101,7 +123,6 @@
                     if (asset != null)
                     {
                         result.AppendFormat("url('{0}') ", translate(asset));
-                        written = true;
                     }
                 }
             }
@@ -109,47 +130,31 @@
             if (string.IsNullOrWhiteSpace(model.Color) is false)
             {
                 result.AppendFormat("{0}", model.Color.Trim());
-                written = true;
             }
 
-            if (written is false) 
-                return string.Empty;
-
-            // Trims the trailing space that url('...') leaves when no colour follows, then closes
-            // the declaration.
-            return result.ToString().Trim() + ";";
+            // Trims the trailing space that url('...') leaves when no colour follows.
+            return result.ToString().Trim();
         }
 
         /// <summary>
-        /// This and the three helpers below emit "background-&lt;name&gt;: &lt;trimmed value&gt;;",
-        /// or an empty string for a blank value.
+        /// Adds the pair with its value trimmed; a blank value adds nothing.
         /// </summary>
-        private static string getBackgroundRepeat([NotNull] CssBackgroundImageSelectModel model)
+        private static void addDeclaration(
+            [NotNull] ICollection<KeyValuePair<string, string>> declarations,
+            [NotNull] string name, [CanBeNull] string value)
         {
-            return string.IsNullOrWhiteSpace(model.Repeat) is false
-                       ? String.Format("background-repeat: {0};", model.Repeat.Trim())
-                       : string.Empty;
+            if (string.IsNullOrWhiteSpace(value) is false)
+            {
+                declarations.Add(new KeyValuePair<string, string>(name, value.Trim()));
+            }
         }
 
-        private static string getBackgroundSize([NotNull] CssBackgroundImageSelectModel model)
+        /// <summary>
+        /// Writes one pair as "&lt;name&gt;: &lt;value&gt;;".
+        /// </summary>
+        private static string formatDeclaration(KeyValuePair<string, string> declaration)
         {
-            return string.IsNullOrWhiteSpace(model.Size) is false
-                       ? String.Format("background-size: {0};", model.Size.Trim())
-                       : string.Empty;
-        }
-
-        private static string getBackgroundPosition([NotNull] CssBackgroundImageSelectModel model)
-        {
-            return string.IsNullOrWhiteSpace(model.Position) is false
-                       ? String.Format("background-position: {0};", model.Position.Trim())
-                       : string.Empty;
-        }
-
-        private static string getBackgroundAttachment([NotNull] CssBackgroundImageSelectModel model)
-        {
-            return string.IsNullOrWhiteSpace(model.Attachment) is false
-                       ? String.Format("background-attachment: {0};", model.Attachment.Trim())
-                       : string.Empty;
+            return String.Format("{0}: {1};", declaration.Key, declaration.Value);
         }
 
         #endregion
